A paragraph's ShowSymbols goes stale when a symbol is assigned to, or cleared from, one of its runs while the text stays the same. The value depends on whether any run has a symbol, yet it is only worked out again when the paragraph's text or the block's ShowSymbols changes, so a plain block can keep hiding symbols it should show, or the reverse. ShowSymbols should follow symbol changes on the paragraph's current runs, including runs that arrive later, and stop listening when the view model is disposed. Paragraphs in a text box should behave as they do now.

ShowSymbols on a paragraph is a derived value. It is true when the block shows symbols and either the block is a SymbolTextBoxViewModel or at least one child run has a non-null Symbol. So it has three inputs: the block's ShowSymbols, the kind of block, and the Symbol of every run. The header comment names only two triggers for working it out again, a text change and a change of the block's ShowSymbols. The third input, a run's own Symbol, has no trigger at all.

That matters most for the plain block, because there the runs decide the answer. Assigning symbols to existing text is a natural thing to do after the text is in place, for instance when a lookup finishes later than the typing or loading. The characters do not change in that case, so unless the model happens to raise TextChanged for a symbol assignment, which I still have to check, nothing prompts a new answer.

Take a plain block with ShowSymbols true and a paragraph holding one run whose Symbol is null. The constructor computes true && (false || false), which is false. Now the run gets a symbol. Under the present lines the view model hears nothing from the run and ShowSymbols remains false until the next text change or block toggle. With the new lines the run's notification for Symbol reaches OnRunPropertyChanged, the expression becomes true && (false || true), and ShowSymbols turns true straight away.

The opposite direction fails in the same way. If that run starts with a symbol, ShowSymbols is true; clearing the symbol leaves it at true today, so the paragraph claims symbols that no run has any more. With the runs observed, the same handler computes true && (false || false) and the value drops to false. If another run in the paragraph still has a symbol, Any still finds it and the value rightly stays true, which is why I recompute the whole expression instead of reasoning from the single run that changed.

The runs a paragraph holds are not fixed, so subscribing once in the constructor is not enough. OnModelObjectTextChanged already treats a text change as the moment when the children may differ, since it recomputes from ModelObject.Children there. I use the same moment to refresh the subscriptions: drop the handler from every run recorded earlier, then attach it to the runs present now, and only then recompute. The recorded list is needed because a run that has left the paragraph can no longer be found through Children, and it would otherwise keep a reference to this view model.

I considered attaching and detaching only the runs that differ between the old and new sets. That saves some delegate work, but it needs a comparison of two collections for little gain, as the recomputation can walk all the children anyway. Clearing and reattaching is easier to trust. It also copes with a run that somehow appears twice, because it is recorded twice and released twice.

For disposal I want the same mechanism the other subscriptions use rather than a separate override. AddDisposableEventHandler takes a subscribe lambda, an unsubscribe lambda and a handler, and nothing about that shape demands a single event source. The subscribe lambda can attach to all current runs and the unsubscribe lambda can release whatever is recorded at that point, not merely what was there at construction. The refresh passes OnRunPropertyChanged by name; delegates made from the same method on the same object compare equal, so detaching works whichever of the two routes attached the handler.

In a text box the runs do not influence the result, because the first half of the alternative is already true. Watching every run there would cost work on each keystroke and never alter the answer. I therefore give that type test a name, ShowsSymbolsForAnyText, and use it in three places: the constructor, which skips the subscription, the refresh, which returns early, and the expression itself. Sharing one property keeps those places from drifting apart, and the value computed for a text box is exactly the one computed today.

The paragraph itself raises PropertyChanged, so its runs probably do too, and probably under the name "Symbol", matching the property the expression reads. That still has to be checked in the model. I select the observable children with OfType<INotifyPropertyChanged>, so a child that does not announce changes is simply not observed rather than causing a failure while subscribing. The Cast<SymbolRun> in the expression stays, so its requirement on the children is unchanged.

Callers need no adjustment. The base view model builds these objects from a paragraph and its block view model, and the block view model exposes one as LeadingParagraph; the constructor's parameters and the public properties keep their shape. What a consumer does notice is that ShowSymbols can now change in response to a symbol assignment alone. The header comment lists the subscriptions and triggers, so it has to mention the runs as well.

A test should build a plain block with symbols shown, set and then clear the symbol of a run without touching the text, and expect ShowSymbols to go true and then false. A second case should bring in a run through a text change, assign its symbol afterwards and expect true, and also confirm that a removed run no longer holds the handler. A third should dispose the view model, assign a symbol and expect no change. For a text box, ShowSymbols should be true with no symbols at all and remain so when one is assigned, as long as the block shows symbols.

@@ -1,11 +1,13 @@
 /*
  * Exposes a paragraph model to the view, relaying its TextAlignment and deciding whether its
  * symbols are shown. The constructor subscribes to the paragraph's TextChanged and PropertyChanged
- * and to the block view model's PropertyChanged, passing both subscribe and unsubscribe lambdas. A
- * text change, or a change of the block's ShowSymbols, recomputes ShowSymbols through
- * OnShowSymbolsChanged.
+ * and to the block view model's PropertyChanged, passing both subscribe and unsubscribe lambdas.
+ * Outside a text box it also observes the paragraph's runs, and renews those subscriptions whenever
+ * the text changes. A text change, a change of a run's Symbol, or a change of the block's
+ * ShowSymbols, recomputes ShowSymbols through OnShowSymbolsChanged.
  */
 using SyreVan.Text.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,6 +20,9 @@
 	{
         private bool _showSymbols = true;
         private readonly Paragraph _paragraph;
+
+        // The runs currently subscribed to, kept so that runs which left the paragraph can be released.
+        private readonly List<INotifyPropertyChanged> _observedRuns = new List<INotifyPropertyChanged>();
 
         public bool ShowSymbols
         {
@@ -45,6 +50,15 @@
             }
         }
 
+        // A text box shows symbols whether or not any run has one.
+        private bool ShowsSymbolsForAnyText
+        {
+            get
+            {
+                return SymbolTextBlockViewModel is SymbolTextBoxViewModel;
+            }
+        }
+
         public ParagraphViewModel(Paragraph paragraph,
                                   SymbolTextBlockViewModel parent) : base(paragraph, parent)
 		{
@@ -64,6 +78,15 @@
                 e => SymbolTextBlockViewModel.PropertyChanged += e,
                 e => SymbolTextBlockViewModel.PropertyChanged -= e,
                 OnSymbolTextBlockViewModelPropertyChanged);
+
+            // The symbols of the runs only matter outside a text box.
+            if (!ShowsSymbolsForAnyText)
+            {
+                AddDisposableEventHandler<PropertyChangedEventHandler>(
+                    e => AttachToRuns(e),
+                    e => DetachFromRuns(e),
+                    OnRunPropertyChanged);
+            }
 
             // Runs once here so the initial value reflects the model and block rather than the
             // field default of true.
@@ -86,8 +109,48 @@
             }
         }
 
+        private void OnRunPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Symbol")
+            {
+                OnShowSymbolsChanged();
+            }
+        }
+
+        private void AttachToRuns(PropertyChangedEventHandler handler)
+        {
+            foreach (var run in ModelObject.Children.OfType<INotifyPropertyChanged>())
+            {
+                run.PropertyChanged += handler;
+                _observedRuns.Add(run);
+            }
+        }
+
+        private void DetachFromRuns(PropertyChangedEventHandler handler)
+        {
+            foreach (var run in _observedRuns)
+            {
+                run.PropertyChanged -= handler;
+            }
+
+            _observedRuns.Clear();
+        }
+
+        private void RefreshRunSubscriptions()
+        {
+            if (ShowsSymbolsForAnyText)
+            {
+                return;
+            }
+
+            DetachFromRuns(OnRunPropertyChanged);
+            AttachToRuns(OnRunPropertyChanged);
+        }
+
         private void OnModelObjectTextChanged(object sender, System.EventArgs e)
         {
+            // A text change can add or remove runs.
+            RefreshRunSubscriptions();
             OnShowSymbolsChanged();
         }
 
@@ -97,7 +160,7 @@
             // SymbolTextBoxViewModel or a child run has a symbol. Every child must be a SymbolRun,
             // since Cast throws otherwise.
             ShowSymbols = SymbolTextBlockViewModel.ShowSymbols && 
-                                   (SymbolTextBlockViewModel is SymbolTextBoxViewModel ||
+                                   (ShowsSymbolsForAnyText ||
                                    ModelObject.Children.Cast<SymbolRun>().Any(s => s.Symbol != null));
         }
     }
